The code that builds the title of the daily programming page is harder to read than what it does. The rule for switching to the contiguous-day wording is split over two stacked conditions that need a comment to explain their layout, and the two-coloured title is put together piecemeal. Make both readable at a glance, with the displayed text, colours and wording rules exactly as they are today.

The rule that swaps the title to EditProgrammingTitleContiguosDay and sets from to AppResources.Of has three requirements: contiguousDaysCount above zero, days that are not all weekdays, and a first run of more than two days. Today the first two sit in an outer if without braces, and the third is an inner if that forms its whole body. The comment above has to open by explaining that nesting before it can state the rule, which tells me the shape is the problem. With no else on either level, the nesting carries no meaning of its own.

I join the three requirements with && in a single braced if, in the order they are evaluated now. So AreAllWeekDays is still skipped when the count is zero, and the first run is still looked at last. The comment then only needs to state the rule. The count test is probably implied by the first-run test, since a run of more than two days is itself a multi-day run. I leave it in anyway: dropping it would change when AreAllWeekDays is called, and the gain is one short operand.

Some values confirm the equivalence. With a count of 1, days that are not all weekdays and a first run of three days, the nested form changes the title and sets from to Of, and so does the joined form. With a first run of two days, 2 > 2 is false and both leave title and from alone. If there are no runs, FirstOrDefault gives null and the lifted comparison is false, so the joined condition stays an ordinary bool and needs no extra null check.

The second awkward spot is the FormattedString for MtsTitle. A local called s is created, two spans are added through separate calls, and only then is it assigned. An object initializer that fills Spans says the same thing in one expression, so the structure of the title is visible in the code and the one-letter local goes away. For a title of "Edit" and dates of "Monday", both forms give a white span "Edit " and a yellow span "Monday", in that order. The trailing space belongs to the first span and has to stay there, or the two texts run together. I considered generating the spans from the coloured pairs assigned just above, but that space exists only in the span text, so a loop would need a special case and end up less clear than two literal spans.

Nothing changes for callers, who construct the page and subscribe to OnNewProgrammingConfirmed; neither is involved here. A test worth having would pin the wording for first runs of two and three days, for a selection that is all weekdays, and the text, colour and order of the two spans, including that space.

@@ -99,15 +99,15 @@
                 from = AppResources.From;
             }
 
-            // The inner if alone forms this if's body. The title changes only when there is a
-            // multi-day run, the days are not all weekdays and the first run has more than two
-            // days, and then Of replaces From.
-            if (contiguousDaysCount > 0 && !_pie.Days.ToList().AreAllWeekDays())
-                if (groupsOfContiguousDays.FirstOrDefault()?.Count > 2)
-                {
-                    title = AppResources.EditProgrammingTitleContiguosDay;
-                    from = AppResources.Of;
-                }
+            // The title changes only when there is a multi-day run, the days are not all weekdays
+            // and the first run has more than two days, and then Of replaces From.
+            if (contiguousDaysCount > 0
+                && !_pie.Days.ToList().AreAllWeekDays()
+                && groupsOfContiguousDays.FirstOrDefault()?.Count > 2)
+            {
+                title = AppResources.EditProgrammingTitleContiguosDay;
+                from = AppResources.Of;
+            }
 
             var dates = _pie.Days.GetFormattedDays(true, separator, lastWithSeparator, lastSeparator, from);
 
@@ -119,19 +119,14 @@
                 (dates, UIHelper.Yellow)
             };
 
-            var s = new FormattedString();
-            s.Spans.Add(new Span
-            {
-                Text = title + " ",
-                TextColor = Color.White
-            });
-            s.Spans.Add(new Span
-            {
-                Text = dates,
-                TextColor = UIHelper.Yellow
-            });
-
-            _viewModel.MtsTitle = s;
+            _viewModel.MtsTitle = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = title + " ", TextColor = Color.White },
+                    new Span { Text = dates, TextColor = UIHelper.Yellow }
+                }
+            };
         }
         
         protected override void OnAppearing()
